The level progress methods repeat themselves more than they need to. The rule for matching a played level by its string id is written out separately in AddPlayedLevelId, GetStarCountFromLevel and HasPlayed. GetBestScore and SetLevelCompleted index the level list again for almost every value they touch, and the same "undo" reward is spelled out four times. SetLevelCompleted also has a bounds check that protects nothing, because the method throws on such an index anyway. Please tidy this so each rule is stated once. Results, rewards, saving and exceptions must all stay exactly as they are.

There are two kinds of repetition here. Levels with a string id live in _levelCreatorIds and are matched by Name, while the numbered levels live in _levels and are reached by position. The matching predicate for the first kind is written three times, and the positional lookup for the second is repeated on nearly every line of GetBestScore and SetLevelCompleted. None of it is wrong today, but each copy is one more place to keep in step.

The id matching is the clearest case. AddPlayedLevelId and GetStarCountFromLevel both call FirstOrDefault with x.Name.Equals (levelId), and HasPlayed asks Exists with the same predicate. If the rule for what counts as the same level ever changes, missing one of the three would let HasPlayed disagree with the star count. I want one private lookup, FindPlayedLevel, that returns the entry or null, with HasPlayed simply testing that result against null.

That swap is safe for HasPlayed. Exists and FirstOrDefault both walk the list from the front and stop at the first match, and the predicate reads x.Name on each entry, so a null entry ahead of a match would fail the same way in both. For an id that was never played, Exists gives false today, and the lookup gives null and therefore false afterwards. GetStarCountFromLevel keeps its own null branch and still answers 0 for that id.

In SetLevelCompleted the guard on the status update is misleading. It suggests an index past the end is tolerated, yet the best-result comparisons further down use _levels [index] with no check. Take a list of 100 entries and index 100: the status write is skipped, nextIndex is 101 so the unlock block is skipped too, and the blobs comparison then throws ArgumentOutOfRangeException. Fetching the entry once at the top throws the same exception for the same input, and in both versions nothing has been modified or saved by then.

A negative index passes the present guard and throws from the indexer straight away, which is also what the single fetch does. So the guard can go without altering what any caller gets. I considered returning quietly for a bad index instead, but that would hide a caller's mistake and change behaviour, which is not what this tidy-up is for. The summary above the method describes the guard, so it has to be reworded to say that an index outside the list throws before anything changes.

The reward switch has four cases, 19, 49, 79 and 99, whose bodies all add 3 to the Owned count of "undo". Stacked labels over one body express that directly. I prefer them to a list of reward levels or a modulo trick: the numbers do not follow one even step, since 19 to 49 is 30 while 79 to 99 is 20, and case 21 does something different, so the switch is still the natural shape. The existing comment about the += going through the Owned setter stays with the one remaining body and now covers all four levels.

A worked example: completing index 48 with 50 seconds reported, a stored time of 45 and the next level still locked. Today the status becomes Completed, index 49 is unlocked, case 49 adds 3 to "undo", and the time stays 45 because 50 is not smaller and 45 is not 0. With the entry held in a local and the labels merged, nextIndex 49 lands on the shared body, the same 3 are added once, and the time is still 45. With a stored time of 0, both versions store 50.

GetBestScore gets the same treatment: the entry is fetched once after the index > -1 check, and the index, stars, name, time and remaining blobs are read from it. The arithmetic is untouched. With a per-second value of 50, a par of 60 seconds and 40 taken, the time part is 70 before and after. A too-large index still throws on the first access, and the default -1 still takes the other branch.

Holding a reference is only safe if the entry is not swapped out midway. The reward adds to Owned, which saves, and the save is probably a plain write that does not replace the player's level list; that is worth confirming in the data manager. The new lookup is a private method, not a field, so it adds nothing to the serialized state. Public names and signatures are unchanged, so the level screen code that reads BestNumberOfStars and Status from these entries is unaffected.

Tests should pin the behaviour that must not move: each of the next indices 19, 49, 79 and 99 grants 3 "undo" on first unlock and nothing on a second completion, 21 grants none, a slower time never replaces a stored one, an index equal to the list length throws, and HasPlayed turns true for an id only once it has been recorded.

@@ -290,7 +290,7 @@
 		/// </summary>
 		public void AddPlayedLevelId(string levelId, int starCount, int totalScore)
 		{
-			var levelData = _levelCreatorIds.FirstOrDefault (x => x.Name.Equals (levelId));
+			var levelData = FindPlayedLevel (levelId);
 			if (levelData != null)
 			{
 				if (levelData.BestNumberOfStars < starCount)
@@ -311,7 +311,7 @@
 
 		public int GetStarCountFromLevel(string levelId)
 		{
-			var levelData = _levelCreatorIds.FirstOrDefault (x => x.Name.Equals (levelId));
+			var levelData = FindPlayedLevel (levelId);
 			// A level id that has never been played counts as 0 stars.
 			if (levelData == null)
 				return 0;
@@ -320,7 +320,16 @@
 
 		public bool HasPlayed(string levelId)
 		{
-			return _levelCreatorIds.Exists (x => x.Name.Equals (levelId));
+			return FindPlayedLevel (levelId) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry whose Name equals the string id, or null when that level has never
+		/// been played.
+		/// </summary>
+		private LevelData FindPlayedLevel(string levelId)
+		{
+			return _levelCreatorIds.FirstOrDefault (x => x.Name.Equals (levelId));
 		}
 
 		public string GetLevelScene(int index)
@@ -341,44 +350,49 @@
 			if (index > -1)
 			{
 				// The per-star and per-second values are those of the level at index.
-				int scoringLevel = _levels [index].Index;
-				bestScore += Scoring.PerStarValue (scoringLevel) * _levels [index].BestNumberOfStars;
+				LevelData level = _levels [index];
+				int scoringLevel = level.Index;
+				bestScore += Scoring.PerStarValue (scoringLevel) * level.BestNumberOfStars;
 
 				int timeScore = Scoring.PerSecondValue (scoringLevel);
-				float secondDuration = Scoring.GetTimeForLevel(_levels [index].Name);
-				int timeTaken = _levels[index].TimeTakenToComplete;
+				float secondDuration = Scoring.GetTimeForLevel(level.Name);
+				int timeTaken = level.TimeTakenToComplete;
 				// Rounds the time bonus down to a multiple of 10. Example: per-second value 50,
 				// par 60 s, taken 40 s gives 50*1.5/10 = 7.5, truncated to 7, then 70. A level never
 				// completed stores a time of 0 and gets no time bonus.
 				if (timeTaken > 0)
 					bestScore += (int)((timeScore*(secondDuration/timeTaken))/10f)*10;
 
-				bestScore += Scoring.ExtraBlobValue (scoringLevel) * _levels [index].BlobsRemainingUponCompletion;
+				bestScore += Scoring.ExtraBlobValue (scoringLevel) * level.BlobsRemainingUponCompletion;
 			}else
 				bestScore = Manager.AWSManager.CurrentLevelMeta.highScore;
 			return bestScore;
 		}
 
 		/// <summary>
-		/// Requires index &lt; level count: only the status update checks the bound, and the
-		/// best-result updates below index directly.
+		/// Requires an index inside the level list; any other index throws from the List indexer
+		/// before anything is changed.
 		/// </summary>
 		public void SetLevelCompleted(int index, int blobsRemaining, int timeTaken, int numberOfStars)
 		{
-			if (index < _levels.Count)
-				_levels [index].Status = LevelStatus.Completed;
+			LevelData level = _levels [index];
+			level.Status = LevelStatus.Completed;
 
 			int nextIndex = index + 1;
 			if (nextIndex < _levels.Count)
 			{
+				LevelData nextLevel = _levels [nextIndex];
 				// Rewards fire only on the first unlock, because an already unlocked or completed
 				// next level skips the switch.
-				if (_levels [nextIndex].Status == LevelStatus.Locked)
+				if (nextLevel.Status == LevelStatus.Locked)
 				{
-					_levels [nextIndex].Status = LevelStatus.Unlocked;
+					nextLevel.Status = LevelStatus.Unlocked;
 					switch (nextIndex)
 					{
 					case 19:
+					case 49:
+					case 79:
+					case 99:
 						// The += goes through the Owned setter, which saves and refreshes the
 						// product buttons straight away.
 						Manager.Data.Player.Extras.GetConsumableIAP ("undo").Owned += 3;
@@ -386,29 +400,20 @@
 					case 21:
 						Manager.MainMenu.ShowLevelCreatorPrompt (true);
 						break;
-					case 49:
-						Manager.Data.Player.Extras.GetConsumableIAP ("undo").Owned += 3;
-						break;
-					case 79:
-						Manager.Data.Player.Extras.GetConsumableIAP ("undo").Owned += 3;
-						break;
-					case 99:
-						Manager.Data.Player.Extras.GetConsumableIAP ("undo").Owned += 3;
-						break;
 					}
 				}
 			}
 
-			if (blobsRemaining > _levels [index].BlobsRemainingUponCompletion)
-				_levels [index].BlobsRemainingUponCompletion = blobsRemaining;
-
-			if (numberOfStars > _levels [index].BestNumberOfStars)
-				_levels [index].BestNumberOfStars = numberOfStars;
+			if (blobsRemaining > level.BlobsRemainingUponCompletion)
+				level.BlobsRemainingUponCompletion = blobsRemaining;
+
+			if (numberOfStars > level.BestNumberOfStars)
+				level.BestNumberOfStars = numberOfStars;
 			
 			// A stored 0 means the level was never completed, so any time replaces it. Otherwise
 			// only a faster time does; for example, a stored 45 stays when 50 is reported.
-			if (timeTaken < _levels [index].TimeTakenToComplete || _levels [index].TimeTakenToComplete == 0)
-				_levels [index].TimeTakenToComplete = timeTaken;
+			if (timeTaken < level.TimeTakenToComplete || level.TimeTakenToComplete == 0)
+				level.TimeTakenToComplete = timeTaken;
 
 			// Saves again after the best values change, since those updates do not save on their
 			// own.
